Dragging the world to pan stops dead the moment the button is let go. However fast the player was moving the view, it halts on that frame, so crossing a large city or shop takes many separate drags and feels stiff. When a moving drag is released, the view should carry on in the same direction and slow smoothly to a stop, still inside the camera's bounds. Pressing again, or code placing the camera, should end that movement. A plain click must not move the view. It should be on by default, with its length adjustable per camera and possible to switch off.

Panning today depends entirely on the button being held. While it is down, `UpdateDrag` works out how far the pointer has moved from where the world was grabbed and calls `SetPosition` with the start position minus that delta. On the first frame the button is up, the final branch sets `_dragging` to false and nothing else happens. No speed is recorded anywhere in those lines, so there is nothing the view could carry on with.

Two things are needed: a measure of how fast the view is moving while held, and something that spends that speed after release. I want both in the drag code, because that is where the hold and the release are told apart. The wanted-position glide is a tempting alternative, since I could aim it at a point ahead of the release. However, `Update` returns before the drag code while a `SetWantedZoomAndPosition` glide runs, so a wheel turn during the movement would be ignored, and a scripted glide should stay distinct from the player's own pan.

For the state I prefer to let `_dragging` stay true until the coast has run out, rather than add a second flag. Whatever clears `_dragging` then ends a coast as well as a held drag. Locking, opening a window over the world and starting a scripted glide probably all clear it already, and that is worth confirming because the design leans on it. The field needs a comment, since its name alone suggests only the held part.

The speed comes from the camera position before and after `SetPosition`, not from the pointer delta. `SetPosition` clamps, so an axis pushed against the bounds shows no movement and builds up no speed, and letting go there does not fling the view. A single frame is a noisy sample, so I blend each one into `_panVelocity` at a rate of 15 per second. With a 0.02 second frame the weight is 0.3: a steady 10 units per second reads as 3 after one frame, 5.1 after two and about 6.6 after three. If the player stops moving but keeps holding, the speed fades the same way, and ten such frames leave under 3 percent of it. A frame with zero delta time is skipped, because the division would be meaningless.

The slowdown is linear over `panCoastTime`, 0.4 seconds by default. A fixed duration gives a definite end without a cutoff speed, and it is an easy number to tune. Each frame uses the average of the speed at its start and its end, so the distance does not depend on frame rate. Released at 10 units per second, the view travels 10 times 0.4 divided by 2, which is 2 units, and the first 0.02 second frame covers 0.195 of that. Under the present code the same release moves it 0 units. One long 0.5 second frame also gives exactly 2 units, because the remaining time is floored at zero.

A plain click has to stay still. Pressing resets `_panVelocity` and `_coastLeft`, so a press and release with no held frame between them finds no time left and simply ends the pan. If there are held frames but the pointer does not move, the speed stays zero and the coast covers no distance. The same reset is what lets a new press catch a view that is still moving.

`SetPosition` is public, and `PvPCamera` uses it to place the camera. A coast left running after such a call would drift away from the requested spot, so the method clears `_coastLeft`. The drag and the coast go through the same method and therefore write their own value after calling it. If outside code places the camera while the button is held, the next held frame refills the time, so the drag carries on as it does now.

Setting `panCoastTime` to zero or less restores the immediate stop. The coast checks that setting as well as the time left, so switching it off mid-movement ends the pan instead of dividing by zero. The wheel code still runs after the drag branches, so zooming works during a coast.

One effect I accept is turning the wheel while holding. The grabbed point is brought back under the pointer on the next frame, and that shift counts as movement in the speed. It fades within a few frames, so only a release straight after the wheel turn would show it, and special handling does not seem worthwhile.

Tests should pin the 2 unit distance for the example above at different frame lengths, no movement after a click, and a coast into the bounds that stops on the blocked axis while sliding along the other. They should also check that a new press, a `SetPosition` call and a lock each end the coast for good, and that a zero `panCoastTime` halts the view on release.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The orthographic camera of a world view (shop, tavern, city, PvP). While Free the player
-	/// pans it by dragging the world and zooms with the wheel, within the zoom and position
+	/// pans it by dragging the world, which coasts to a stop when let go, and zooms with the
+	/// wheel, within the zoom and position
 	/// bounds; Locked (while something is dragged) or ForceCameraLock (tutorials, PvP) keep it
 	/// still. SetWantedZoomAndPosition glides it to a target. The enabled one is currentIsoCam.
 	/// </summary>
@@ -23,6 +24,11 @@
 		public float zoomSpeed = 5f;
 		public float wheelZoomStep = 1f;
 		/// <summary>
+		/// Seconds a pan takes to slow to a stop once the world is let go; zero or less stops it
+		/// at once.
+		/// </summary>
+		public float panCoastTime = 0.4f;
+		/// <summary>
 		/// Area the camera centre stays in; ignored while its size is zero.
 		/// </summary>
 		public Rect bounds;
@@ -36,9 +42,15 @@
 		Vector2 _wantedPos;
 		float _wantedSpeed;
 
+		// How quickly the measured pan speed follows the pointer, per second.
+		const float PAN_VELOCITY_SMOOTHING = 15f;
+
+		// Set while the world is held and while it still coasts after being let go.
 		bool _dragging;
 		Vector3 _dragStartMouse;
 		Vector3 _dragStartPos;
+		Vector2 _panVelocity;
+		float _coastLeft;
 
 		public Camera camera
 		{
@@ -94,6 +106,8 @@
 
 		public void SetPosition(float x, float y)
 		{
+			// A camera placed from outside stays there; the pan sets its own time again.
+			_coastLeft = 0f;
 			Vector2 clamped = ClampPosition(new Vector2(x, y));
 			transform.localPosition = new Vector3(clamped.x, clamped.y, transform.localPosition.z);
 		}
@@ -167,17 +181,27 @@
 				_dragging = true;
 				_dragStartMouse = camera.ScreenToWorldPoint(Input.mousePosition) - transform.position;
 				_dragStartPos = transform.localPosition;
+				_panVelocity = Vector2.zero;
+				_coastLeft = 0f;
 			}
 			else if (_dragging && Input.GetMouseButton(0))
 			{
 				// The world point grabbed stays under the pointer.
 				Vector3 mouse = camera.ScreenToWorldPoint(Input.mousePosition) - transform.position;
 				Vector3 delta = mouse - _dragStartMouse;
+				Vector2 before = (Vector2)transform.localPosition;
 				SetPosition(_dragStartPos.x - delta.x, _dragStartPos.y - delta.y);
-			}
-			else
-			{
-				_dragging = false;
+				if (Time.deltaTime > 0f)
+				{
+					// Taken from the clamped position: pushing against the bounds builds up no speed.
+					Vector2 velocity = ((Vector2)transform.localPosition - before) / Time.deltaTime;
+					_panVelocity = Vector2.Lerp(_panVelocity, velocity, Mathf.Clamp01(PAN_VELOCITY_SMOOTHING * Time.deltaTime));
+				}
+				_coastLeft = panCoastTime;
+			}
+			else if (_dragging)
+			{
+				UpdateCoast();
 			}
 
 			float wheel = Input.GetAxis("Mouse ScrollWheel");
@@ -186,5 +210,24 @@
 				SetZoom(zoom - wheel * wheelZoomStep * zoomSpeed);
 			}
 		}
+
+		/// <summary>
+		/// Carries a released pan on, slowing evenly until its time is up.
+		/// </summary>
+		void UpdateCoast()
+		{
+			if (_coastLeft <= 0f || panCoastTime <= 0f)
+			{
+				_dragging = false;
+				return;
+			}
+
+			// The mean speed over the frame keeps the distance independent of the frame rate.
+			float left = Mathf.Max(0f, _coastLeft - Time.deltaTime);
+			float share = (_coastLeft + left) * 0.5f / panCoastTime;
+			Vector2 pos = (Vector2)transform.localPosition + _panVelocity * (share * (_coastLeft - left));
+			SetPosition(pos.x, pos.y);
+			_coastLeft = left;
+		}
 	}
 }
